Diaochan's skill one ("盐汽水之力") costs a tenth of her current health and gives back only a flat energy refill. After it she is simply weaker: her other skills are tuned exactly as if she had never used it. We want skill one to pay off beyond the energy: for a few seconds afterwards, skills two and three, including the ball that skill three fires, should hit harder. The window must not run while the room is paused, must end when she dies, and must tell the player when it runs out.

Right now `SkillOne` does four things once its guards pass. It checks that `roomManager.playerhealth` is above 50. It adds `skillOneBlue` (30) to `roomManager.playerblue`. It takes `playerhealth/10` from health. Then it shows the "盐汽水之力" tip and sets `skillOneColl` to a `Mult` of 1.1f. Nothing about the skill outlasts the frame it is cast in. `SkillTwo` always writes 2 into `skillTwoColl.Mult`, `SkillThree` always writes 1f into `skillThreeColl.Mult`, and `SkThree` always gives its ball 1.8f. So the tip promises a power-up, but the only lasting result is health traded for energy.

The feature is a timed window. Skill one opens it. While it is open, skills two and three multiply their damage multiplier by a fixed factor. I will keep three pieces of state on the class. `powerDuration` is how long the window lasts (5 seconds). `powerMult` is the factor (1.3f). `powerTime` is the seconds left, 0 when the window is closed. `SkillOne` sets `powerTime = powerDuration` right after its tip, so only a cast that passed every guard opens the window. Casting skill one again while the window is open refreshes it to the full duration rather than adding to it. Stacking would let a player chain casts into an arbitrarily long window.

The countdown goes in `Update`, next to `InputGame()`, in a small `PowerTimer` method. It returns at once when `powerTime` is not positive, so the common case costs nothing. If `isDie` is set, it zeroes the timer and returns without a message. A dead character should not get a "buff expired" tip, and the window should not survive into whatever follows death. If `roomManager.Pause` is set, it returns without counting. The skill methods already refuse to act while paused, so letting the window drain during a pause would steal time the player cannot use. Otherwise it subtracts `Time.deltaTime`. When the timer crosses zero, it clamps to 0 and shows "力量消退" through `roomManager.TipText` in white. That is the same call shape and the same colour vector the file already uses for its refusal tips.

I could have subtracted time inside each skill method instead of in `Update`. That would only measure time between casts, and it would give no way to announce the expiry. A coroutine started from `SkillOne` is another option the file suggests, since `AttackTimer` is already run that way. But a refresh would then need the old coroutine stopped, the pause check would have to live inside the loop, and a death would not clear it cleanly. A single float ticked from `Update` handles refresh, pause and death in a few lines.

Reading the factor goes through one helper, `PowerMult()`. It returns `powerMult` while `powerTime > 0` and 1f otherwise. `SkillTwo` now writes `2 * PowerMult()` and `SkillThree` writes `1f * PowerMult()`. Outside the window both come out at exactly 2 and 1, their present values. Keeping the literal base value in each line makes it obvious which number the multiplier scales.

The ball needs more care. `SkThree` is a public method that nothing in this class calls. It is probably fired by an animation event partway through the skill-three animation, whose `AttackTimer` runs for 1.042 seconds. If `SkThree` read `PowerMult()` at firing time, a skill three cast with a fraction of a second left in the window would boost its collider hit but not the ball it throws a moment later. So `SkillThree` records `PowerMult()` into a `ballMult` field at cast time, and `SkThree` multiplies its 1.8f by that field. `ballMult` starts at 1f. If `SkThree` is ever reached without a preceding skill-three cast, the ball keeps today's 1.8f exactly.

Skill one's own hit stays at `Mult = 1.1f`. The window is a reward for the health spent, not a boost to the skill that pays for it. Since the timer is set before the collider setup, the order makes no difference within that call anyway. The basic attack is also left alone. `Attack` hands everything to `base.Attack()` and configures no collider here, so there is nothing in this class to scale. That is why the task speaks only of skills two and three.

To make the numbers concrete: with the window closed, a skill two sets `skillTwoColl.Mult` to 2, a skill three sets `skillThreeColl.Mult` to 1, and its ball gets 1.8. Those are the same values as today. Say a player with 80 health and some energy casts skill one. Health drops by 80/10 to 72, energy rises by 30, and `powerTime` becomes 5. A skill two cast two seconds later sets `skillTwoColl.Mult` to 2 × 1.3 = 2.6. A skill three in the same window sets `skillThreeColl.Mult` to 1.3 and fixes `ballMult` at 1.3, so the ball gets 1.8 × 1.3 = 2.34. That holds even if the window closes before `SkThree` runs.

The energy and health rules do not change. The `<= 50` refusal, the 30-energy gain, the tenth-of-health cost, and the `< skillTwoBlue` / `< skillThreeBlue` refusals all stay as they are. A refused cast of skill one returns before the timer is set, so it opens no window. A refused skill two or three returns before any `Mult` is written, so it neither uses nor changes the window.

One subtlety is that `PowerTimer` runs once per frame after `InputGame()`. A skill cast in the same frame the window would expire still sees the positive remainder and gets the boost. Only on a later frame does the timer reach zero and the tip appear. I consider that correct: the window really was open at input time.

Comments need mending in three places. The header comment describes skill one only as a health-for-energy trade, so it should mention the power window. The comment inside `SkillOne` about adding energy stays true, but it deserves a line saying the cast also opens the window. The new fields get a summary explaining the refresh-not-stack rule and why the ball multiplier is captured at cast time. The existing summary on the energy fields stays accurate.

A test for this behaviour should pin down several things. Skill two's `Mult` should be 2 with no window and 2.6 inside one. A second skill one resets `powerTime` to 5 instead of making it 10. `powerTime` does not move while `roomManager.Pause` is true. Death clears it without the expiry tip. A ball fired after the window closed, from a skill three cast inside it, still carries 2.34. And a refused skill one, at exactly 50 health, leaves `powerTime` at 0.

@@ -1,9 +1,10 @@
 /*
  * Diaochan's controller extends PlayerFather and uses the same early-return guards as Dali (dead,
  * paused, already attacking) and the same hit-zone setup. Skill one trades health for energy: it
- * needs more than 50 health, takes a tenth of current health and adds 30 energy. Skills two and
- * three spend energy, and skill three also shows Diaochan's background art. SkThree fires a
- * PlayerBall in the facing direction.
+ * needs more than 50 health, takes a tenth of current health and adds 30 energy, and it also opens
+ * a short power window in which skills two and three (including skill three's ball) hit harder.
+ * Skills two and three spend energy, and skill three also shows Diaochan's background art.
+ * SkThree fires a PlayerBall in the facing direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,34 @@
     {
 
         InputGame();
+        PowerTimer();
 
+    }
+
+    /// <summary>
+    /// Counts down skill one's power window. The timer stands still while the room is paused
+    /// and is cleared at once, without a tip, when Diaochan dies.
+    /// </summary>
+    void PowerTimer(){
+
+        if(powerTime <= 0) return;
+        if(isDie){
+            powerTime = 0;
+            return;
+        }
+        if(roomManager.Pause) return;
+        powerTime -= Time.deltaTime;
+        if(powerTime <= 0){
+            powerTime = 0;
+            roomManager.TipText("力量消退", new Vector4(255, 255 ,255 ,255), transform);
+        }
+    }
+
+    /// <summary>
+    /// Damage factor for skills two and three: powerMult while the window is open, 1 otherwise.
+    /// </summary>
+    float PowerMult(){
+        return powerTime > 0 ? powerMult : 1f;
     }
 
     public override void Attack(){
@@ -55,6 +83,9 @@
 
         roomManager.TipText("盐汽水之力", new Vector4(0,175,200,255), transform);
 
+        // Opens (or refreshes, never stacks) the power window for skills two and three.
+        powerTime = powerDuration;
+
         skillOneColl.Mult = 1.1f;
         skillOneColl.Force = 100;
         skillOneColl.High = 100;
@@ -70,7 +101,7 @@
         base.SkillTwo();
         StartCoroutine(AttackTimer(0.875f));
         roomManager.playerblue -= skillTwoBlue;
-        skillTwoColl.Mult = 2;
+        skillTwoColl.Mult = 2 * PowerMult();
         skillTwoColl.Force = 230;
         skillTwoColl.High = 200;
     }
@@ -87,7 +118,9 @@
         roomManager.playerblue -= skillThreeBlue;
         skillThreeBG.GetComponent<Image>().sprite = vars.SkillThreeBG[3];
         skillThreeBG.GetComponent<Animation>().Play();
-        skillThreeColl.Mult = 1f;
+        skillThreeColl.Mult = 1f * PowerMult();
+        // The ball is fired later by SkThree; keep the factor from the moment of casting.
+        ballMult = PowerMult();
         skillThreeColl.Force = 150;
         skillThreeColl.High = 150;
         
@@ -95,7 +128,7 @@
     public void SkThree(){
         GameObject go = Instantiate(vars.PlayerBall[3], transform.position, new Quaternion(0,0,0,0));
         go.GetComponent<PlayerBall>().speed = 10;
-        go.GetComponent<PlayerBall>().Mult = 1.8f;
+        go.GetComponent<PlayerBall>().Mult = 1.8f * ballMult;
         go.GetComponent<PlayerBall>().Force = 150;
         go.GetComponent<PlayerBall>().High = 150;
         // Only an x scale of exactly -1 counts as facing left: the ball is then flipped and sent
@@ -116,4 +149,19 @@
     int skillTwoBlue = 10;
     int skillThreeBlue = 30;
 
+    /// <summary>
+    /// Skill one opens a window of powerDuration seconds in which skills two and three deal
+    /// powerMult times their usual damage. Casting skill one again refreshes the window
+    /// rather than stacking it. powerTime is the time left, 0 when closed.
+    /// </summary>
+    float powerDuration = 5f;
+    float powerMult = 1.3f;
+    float powerTime = 0;
+
+    /// <summary>
+    /// Factor fixed when skill three is cast, so its ball keeps it even if the window
+    /// closes before SkThree fires.
+    /// </summary>
+    float ballMult = 1f;
+
 }
